Summon effects fail badly when an asset is wrong. If an effect prefab is missing from the asset bundles, or the parent passed in is null, the factory dies with a bare NullReferenceException that says nothing about which prefab was involved. In the null-parent case a loose effect object may also be left behind. If an eidolon prefab lacks its "EidolonSite" anchor, callers silently get null. An eidolon id with no config and a summon sound that fails to load both pass without a trace. Each of these failures should say plainly what is missing, so broken content can be found quickly.

Every builder in SummonEffectFactory starts the same way. It asks AssetBundleLoad.Instance.CreateGameObject for a prefab by its literal name, and on the very next line it calls effect.AddComponent or passes effect to NGUIUtility.SetParentToIdentity. Nothing checks the result. A prefab left out of a bundle, or renamed in the bundle but not in code, gives a null effect. The failure is then a NullReferenceException from inside the builder. The message does not name "Normal_Eidolon_Effect", "Super_Eidolon_Effect" or any of the other names. Finding the bad asset from that trace means reading the source.

The parent is the second weak point. The builders load the prefab first and only then touch parent, in parent.GetComponent<UIWidget>() or in SetParentToIdentity. With a null parent, the prefab is already instantiated when the exception hits. The effect object probably stays in the scene root with no owner. That is a confusing failure and it leaks an object.

The two eidolon builders have a third problem. They return FindObjBJUtility.FindChild(effect, "EidolonSite"). If a prefab is rebuilt without that child, the method returns null with no complaint. The caller probably positions the summoned eidolon under the returned anchor, so it fails some frames later with nothing pointing back at the broken prefab. The factory is the only place that knows which prefab was asked for, so it should report this.

There are two quieter gaps as well. JudgeSummType turns an id in the 70000–70999 range that has no EidolonConfig into SummonType.normalItem. That fallback is deliberate; a caller passing 70999 gets the parent back today. Still, an eidolon id with no config is almost certainly a content mistake, and nothing records it. In CreateEidolonEffect, a failed load of the "zhaohuan" clip is skipped without a word, and its comment says so. Both fallbacks are right to keep. Neither should be invisible.

I see two ways to deal with the missing-prefab case. One is to log an error and return null, or return the parent, so the summon screen carries on without the effect. The other is to throw an exception that names the prefab. The builders are public and the eidolon builders return the anchor callers build on, so a substitute value would just move the failure somewhere less clear. These paths already throw today, only with the wrong exception. So I throw: an InvalidOperationException whose message names the prefab and says it could not be loaded from the asset bundles. A null parent is a caller error, so it gets an ArgumentNullException for "parent" that also names the prefab being built. That needs using System, and it is the only new import.

To avoid writing the same checks five times, I add a private LoadEffect(prefabName, parent). It checks the parent before anything is instantiated, so a null parent no longer leaves an orphan effect. It then loads the prefab and throws if the result is null. All five builders call it in place of the bare CreateGameObject call, and each passes the same literal name it uses now. I keep the WidgetRenderQueueModifier setup inline in each builder. Pulling that into a helper would be a refactor this task does not need.

For the anchor I add a second private helper, FindEidolonSite(effect, prefabName). It does the same FindChild lookup. When the child is missing, it destroys the effect it just parented and throws an InvalidOperationException naming the prefab and the missing 'EidolonSite' child. Destroying the object first means a broken prefab does not leave a half-built effect on screen while the exception unwinds. Because using System brings System.Object into scope, I write UnityEngine.Object.Destroy in full to avoid the clash. Throwing changes what a caller sees for a broken eidolon prefab, from null to an exception. That is the point of the task, and no correct prefab is affected.

The two soft fallbacks keep their behaviour and gain a message. JudgeSummType calls Debug.LogWarning with the id, says it has no EidolonConfig and will be shown as an item, and then returns normalItem as before. CreateEidolonEffect adds an else branch to the clip check. That branch warns that the summon sound with EFFECT_AUDIO_PATH plus ".ogg" could not be loaded and that the effect goes ahead without sound. Debug comes from UnityEngine, which the file already imports. Both comments that call these paths silent or plain fallbacks need updating so they stay true.

CreateTransformItemEffect skips the render-queue modifier and always returns 0.4f. It still goes through LoadEffect, so a missing "EidolonItem_Trans_Effect" or a null parent gets the same clear error. Its doc comment should also say that these failures throw. The 0.4f return and the missing modifier stay as they are.

Here is one example. Take CreateEidolonEffect(70001, parent) where config quality is 2 and every asset is present. JudgeSummType returns normalEidolon, the clip plays, and CreateNormalEidolonEffect returns the "EidolonSite" child, exactly as now. Now suppose "Super_Eidolon_Effect" is missing from the bundles and id 70004 has quality 3. Today CreateGameObject returns null and effect.AddComponent throws a NullReferenceException with no prefab name. With the helper, the call throws InvalidOperationException reading "SummonEffectFactory: prefab 'Super_Eidolon_Effect' could not be loaded from the asset bundles."

A second example is CreateEidolonEffect(70999, parent) when 70999 has no config. Today it returns parent with no output. After the change it still returns parent, but a warning names id 70999. CreateEidolonEffect(1002, parent) is outside the eidolon range, never reaches the config lookup, logs nothing new and returns parent. The existing expectations on 70001, 70004, 70999 and 1002 all hold, because none of those paths had a missing asset.

There is one edge case to be careful with. CreateEidolonEffect itself does not check parent, so CreateEidolonEffect(1002, null) still returns null as it does now. Only the eidolon branches, which really build something, now fail early with ArgumentNullException instead of a NullReferenceException after instantiating. I leave the item path alone on purpose: rejecting a null parent there would change a result the method gives today for a case that creates nothing.

I also check Unity's overloaded null comparison. The effect == null and site == null tests in the helpers use UnityEngine.Object equality, so a destroyed object is also treated as missing. That is the right reading for an anchor we are about to return.

Tests should pin down the new messages. A prefab name that the asset loader cannot resolve should produce an InvalidOperationException whose message contains that name. A null parent passed to CreateNormalEidolonEffect should raise ArgumentNullException with ParamName "parent", and no effect object should be created. An eidolon prefab without an "EidolonSite" child should throw and leave no child under the parent. The current assertions for 70001, 70004, 70999 and 1002 should pass unchanged, which shows that valid assets behave exactly as before.

@@ -7,6 +7,7 @@
  * prefab to the parent with an identity transform. The shared instance is created lazily and holds
  * no state.
  */
+using System;
 using UnityEngine;
 using AssetBundles;
 
@@ -64,18 +65,54 @@
             }
             EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(id);
             // An in-range id with no config falls back to the item path, so no eidolon effect is
-            // spawned for it.
+            // spawned for it. A warning names the id so the missing config can be found.
             if (config == null)
             {
+                Debug.LogWarning("SummonEffectFactory: eidolon id " + id + " has no EidolonConfig; it is shown as an item without an eidolon effect.");
                 return SummonType.normalItem;
             }
             return config.GetQuality() >= SUPER_EIDOLON_STAR ? SummonType.superEidolon : SummonType.normalEidolon;
         }
 
+        /// <summary>
+        /// Loads the named effect prefab for the given parent. The parent is checked before
+        /// anything is instantiated, so a bad call leaves no loose effect behind. A prefab the
+        /// asset bundles cannot provide fails with a message naming it.
+        /// </summary>
+        GameObject LoadEffect(string prefabName, GameObject parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "SummonEffectFactory: cannot create '" + prefabName + "' without a parent object.");
+            }
+            GameObject effect = AssetBundleLoad.Instance.CreateGameObject(prefabName);
+            if (effect == null)
+            {
+                throw new InvalidOperationException("SummonEffectFactory: prefab '" + prefabName + "' could not be loaded from the asset bundles.");
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Returns the "EidolonSite" anchor inside an eidolon effect. A prefab without that child
+        /// is a broken asset: the effect is destroyed and the error names the prefab, instead of
+        /// handing the caller null.
+        /// </summary>
+        GameObject FindEidolonSite(GameObject effect, string prefabName)
+        {
+            GameObject site = FindObjBJUtility.FindChild(effect, "EidolonSite");
+            if (site == null)
+            {
+                UnityEngine.Object.Destroy(effect);
+                throw new InvalidOperationException("SummonEffectFactory: prefab '" + prefabName + "' has no 'EidolonSite' child to anchor the eidolon.");
+            }
+            return site;
+        }
+
         //创建普通艾多洛恩特效
         public GameObject CreateNormalEidolonEffect(GameObject parent)
         {
-            GameObject effect = AssetBundleLoad.Instance.CreateGameObject("Normal_Eidolon_Effect");
+            GameObject effect = LoadEffect("Normal_Eidolon_Effect", parent);
             // Binds the effect's render ordering to the parent's UIWidget. If the parent has no
             // UIWidget, GetComponent gives null here.
             WidgetRenderQueueModifier mod = effect.AddComponent<WidgetRenderQueueModifier>();
@@ -83,25 +120,25 @@
             mod.offsetPanelDepth = 3;
             NGUIUtility.SetParentToIdentity(effect, parent);
             // Returns the "EidolonSite" child rather than the effect root, so the caller gets the
-            // anchor inside the effect.
-            return FindObjBJUtility.FindChild(effect, "EidolonSite");
+            // anchor inside the effect. A prefab without that child throws instead of giving null.
+            return FindEidolonSite(effect, "Normal_Eidolon_Effect");
         }
 
         //创建高级艾多洛恩特效 3星艾多洛恩
         public GameObject CreateSuperEidolonEffect(GameObject parent)
         {
-            GameObject effect = AssetBundleLoad.Instance.CreateGameObject("Super_Eidolon_Effect");
+            GameObject effect = LoadEffect("Super_Eidolon_Effect", parent);
             WidgetRenderQueueModifier mod = effect.AddComponent<WidgetRenderQueueModifier>();
             mod.widget = parent.GetComponent<UIWidget>();
             mod.offsetPanelDepth = 3;
             NGUIUtility.SetParentToIdentity(effect, parent);
-            return FindObjBJUtility.FindChild(effect, "EidolonSite");
+            return FindEidolonSite(effect, "Super_Eidolon_Effect");
         }
 
         //创建道具特效
         public void CreateNormalItemEffect(GameObject parent)
         {
-            GameObject effect = AssetBundleLoad.Instance.CreateGameObject("Normal_Item_Effect");
+            GameObject effect = LoadEffect("Normal_Item_Effect", parent);
             WidgetRenderQueueModifier mod = effect.AddComponent<WidgetRenderQueueModifier>();
             mod.widget = parent.GetComponent<UIWidget>();
             mod.offsetPanelDepth = 3;
@@ -110,11 +147,12 @@
 
         /// <summary>
         /// Unlike the other builders, this adds no render-queue modifier. It always returns the
-        /// fixed time 0.4 whatever the prefab is.
+        /// fixed time 0.4 whatever the prefab is. Like them, it throws with the prefab name if
+        /// the parent is null or the prefab cannot be loaded.
         /// </summary>
         public float CreateTransformItemEffect(GameObject parent)
         {
-            GameObject effect = AssetBundleLoad.Instance.CreateGameObject("EidolonItem_Trans_Effect");
+            GameObject effect = LoadEffect("EidolonItem_Trans_Effect", parent);
             NGUIUtility.SetParentToIdentity(effect, parent);
             return 0.4f;
         }
@@ -122,7 +160,7 @@
         //创建道具特效 倍抽
         public void CreateMultiItemEffect(GameObject parent)
         {
-            GameObject effect = AssetBundleLoad.Instance.CreateGameObject("Multi_Item_Effect");
+            GameObject effect = LoadEffect("Multi_Item_Effect", parent);
             WidgetRenderQueueModifier mod = effect.AddComponent<WidgetRenderQueueModifier>();
             mod.widget = parent.GetComponent<UIWidget>();
             mod.offsetPanelDepth = 3;
@@ -133,12 +171,16 @@
         {
             SummonType type = JudgeSummType(id);
 
-            // The sound plays for every id, items included. If the clip fails to load, the sound
-            // is skipped silently and the effect is still created.
+            // The sound plays for every id, items included. If the clip fails to load, a warning
+            // names the missing clip, the sound is skipped and the effect is still created.
             UnityEngine.AudioClip clip = AssetBundleLoad.Instance.LoadObject<AudioClip>(EFFECT_AUDIO_PATH, ".ogg");
             if (clip != null)
             {
                 AudioManager.GetInstance().PlaySound(clip);
+            }
+            else
+            {
+                Debug.LogWarning("SummonEffectFactory: summon sound '" + EFFECT_AUDIO_PATH + ".ogg' could not be loaded; the effect is shown without sound.");
             }
             switch (type)
             {
